The manager picker forgets its ticks whenever the user searches again. Someone who filters for one name, ticks that manager, then filters for another name and ticks a second one ends up with only the second, and nothing on the page says the first was dropped. Managers ticked before a search should stay selected afterwards, show as ticked when they reappear, and be included in both strings the picker returns. Unticking one that is on screen must still remove it. The header box keeps its present meaning, and a page that calls BindDataSource still starts with an empty choice.

The picker's filter and its selection live in the same place, and that is the root of the trouble. Both readers loop over the Rows of GrdManager and look at the checkbox in cell 0, so the only selection that exists is the one held by rows currently in the grid. BtnSearchEmp_Click computes a new filter expression and binds again, which replaces those rows. Whatever was ticked goes away with them, although searching is exactly how a user is meant to reach the next manager.

A concrete case makes it plain. The user filters for a first name, ticks manager 101 named A, then filters for a second name and ticks 205 named B. With the present lines GetSelectManagers sees one row and gives "205", and GetSelectManagersName gives "205#B". I want "101,205" and "101#A,205#B". If the user ticks 101 and then searches without ticking anything more, the first reader now returns null and the second an empty string, as if nobody had been chosen. After the change they give "101" and "101#A".

This matters beyond the control. The turnover report page passes a string property called SelectManagers into GetTurnoverManager, and that value probably comes from this picker. A quietly shortened list there would produce a report that looks complete and is not, which is worse than an error.

The selection therefore has to outlive a bind. View state is the natural home: the choice belongs to one page visit, it must survive postbacks, and the control already depends on postbacks to read its checkboxes. Session would leak a choice between two open tabs of the same page. A hidden field would need markup as well as code. I keep an array of Pair, a type from System.Web.UI, which the file already imports, with the code in First and the name in Second. Both parts are needed, because the second reader has to give the name of a manager whose row is no longer in the grid.

The next question is how remembered managers and visible rows combine. A plain union is wrong: if 101 is remembered, comes back on screen ticked, and the user unticks it, a union would keep it for ever. So a row on screen always decides for itself. CollectSelection notes every code the grid shows, keeps only the remembered managers whose codes are not among them, and then appends the rows that are ticked. Unticking a visible manager removes it, and managers hidden by the filter stay as they were.

That order of work also protects the simple case. When no search has been made, the remembered array is empty, so the result is just the ticked rows in grid order, which is what the present loops build. Two ticked rows carrying the same code still produce that code twice, because I do not remove duplicates among the visible rows. Once there has been a search, hidden managers come first and visible ones follow, so the order of the list can differ from the order in the grid. I accept that, since a comma-joined list of codes is probably used as a set.

Both readers should call this one method instead of each walking the grid. If only one of them learned about remembered managers, the codes and the code#name entries would disagree, and a page using one for a query and the other for a caption would contradict itself. The joining, the "#" separator and the removal of the leading comma stay in the readers, because that is where their formats differ.

The header box needs a decision. It means everyone, reported as null by one reader and "*" by the other, and its check comes before the loops, so it still wins over anything remembered. When a search happens while it is ticked, I do not want to record the rows on screen as individual picks, since a script probably ticks them along with the header. RememberSelection therefore leaves the remembered array alone when GetSelectManagersName answers "*". The everyone mark itself does not outlive the search, as it does not today, but picks made before it do. Comparing with "*" is safe because every real entry contains a "#".

After the bind, the remembered managers that reappear have to be shown as ticked. This is not only cosmetic: since visible rows decide for themselves, a remembered manager coming back with an empty box would count as removed by the user. RestoreSelection compares each row's cell 1 text with the remembered codes and ticks the matches. The comparison uses cell text on both sides, so any encoding the grid applies to the text is the same in both. If the data lists one code on two rows, both come back ticked, which I find reasonable because they stand for the same manager.

BindDataSource is the other way the grid gets filled, and it is called from outside. A host page that calls it is preparing the picker, and today that leaves no ticks. Carrying remembered managers through it would hand such a page choices it did not expect, so it clears them first. The binding itself moves to a private ApplyFilter, shared with the search button, where the same four statements are repeated at present. The public method keeps its name and signature.

There is one consequence for hosts. If a page calls BindDataSource on every postback and not just on the first load, the remembered choice is wiped each time and the picker behaves as it does now. That is no loss against today, but it is worth checking in the pages that use the control.

I considered hooking the grid's own binding events, so that ticks would survive any rebind, whether from paging, sorting or searching. The grid appears to be a custom component with its own BindDataSource and data request event, and I would be guessing at when it binds. Wrapping the search handler, where remember, bind and restore sit next to each other, is easier to trust. It does assume that the rows exist once GrdManager.BindDataSource returns, which is probably so but has to be confirmed. Whether paging is switched on in the markup also still has to be checked, because a page change would not go through this path.

Failure behaviour shifts slightly. The readers turn any exception into null, and CollectSelection runs inside their try blocks, so that holds. The search handler has no such guard, and a grid without a checkbox in cell 0 would now throw there. I leave that unguarded, because with such a layout the readers could never have returned a selection, and hiding it would only bring back silent loss. A search that matches nobody is harmless: with no rows to decide otherwise, the remembered managers are simply all kept.

A test should pin the two-search case with both strings, then the untick case: remember 101, bring it back, check that its box is ticked, untick it and expect null and an empty string. It should also cover a search that matches nobody after ticking 101, the header box ticked before a search with 101 remembered earlier, and a BindDataSource call after a search, which must leave nothing selected. A last case without any search should confirm that rows 101 and 205 still give "101,205" in grid order.

@@ -3,9 +3,11 @@
  * number and title, plus two readers that turn the checked rows into strings. Page_Load binds
  * nothing, so the grid fills only when BindDataSource runs or the search button is clicked. Both
  * readers depend on the same header checkbox and the same cell layout: the checkbox in cell 0, the
- * code in cell 1 and the name in cell 2.
+ * code in cell 1 and the name in cell 2. Managers ticked before a search are kept in view state, so
+ * both readers also cover managers that the current filter hides.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,7 +22,8 @@
     {
 
       /// <summary>
-      /// Returns null in three cases: the header box is checked, no row is checked, or any cast or
+      /// Covers the checked rows and the managers remembered from earlier searches.
+      /// Returns null in three cases: the header box is checked, nobody is selected, or any cast or
       /// lookup throws. Otherwise it returns the cell-1 codes joined by commas. For example, rows
       /// 101 and 205 build ",101,205", and Remove(0,1) drops the leading comma to give "101,205".
       /// </summary>
@@ -33,12 +36,9 @@
               {
                   return null;
               }
-              foreach (GridViewRow row in ((GridView)GrdManager).Rows)
-              {
-                  if (((CheckBox)row.Cells[0].Controls[1]).Checked)
-                  {
-                      res += "," + row.Cells[1].Text;
-                  }
+              foreach (Pair manager in CollectSelection())
+              {
+                  res += "," + manager.First;
               }
 
               return res != "" ? res.Remove(0, 1) : null;
@@ -51,7 +51,7 @@
 
       /// <summary>
       /// Uses different markers from GetSelectManagers: "*" when the header box is checked, an
-      /// empty string when nothing is checked, and null only on an exception. Each entry is
+      /// empty string when nobody is selected, and null only on an exception. Each entry is
       /// code#name, for example "101#A,205#B".
       /// </summary>
       public string GetSelectManagersName()
@@ -65,12 +65,9 @@
       
 
               }
-              foreach (GridViewRow row in ((GridView)GrdManager).Rows)
-              {
-                  if (((CheckBox)row.Cells[0].Controls[1]).Checked)
-                  {
-                      res += "," + row.Cells[1].Text + "#" + row.Cells[2].Text;
-                  }
+              foreach (Pair manager in CollectSelection())
+              {
+                  res += "," + manager.First + "#" + manager.Second;
 
               }
 
@@ -85,13 +82,23 @@
         protected void Page_Load(object sender, EventArgs e)
         {
           
+        }
+
+        /// <summary>
+        /// Starts a fresh choice: managers remembered from earlier searches are forgotten before
+        /// the grid is filled.
+        /// </summary>
+        public void BindDataSource()
+        {
+            RememberedManagers = new Pair[0];
+            ApplyFilter();
         }
 
         /// <summary>
         /// The filter is set on the grid and on its attribute before binding; with all three boxes
         /// empty, the expression is empty.
         /// </summary>
-        public void BindDataSource()
+        private void ApplyFilter()
         {
             string exp = GetFilterExpression();
             GrdManager.FilterExpression = exp;
@@ -108,12 +115,75 @@
             dataSource = WorkFlowsDatabase.Instance.EmployeeManagers.GetData();
         }
 
+        /// <summary>
+        /// Binding replaces the rows and their checkboxes, so the selection is stored before it and
+        /// put back on the rows that are shown again.
+        /// </summary>
         protected void BtnSearchEmp_Click(object sender, ImageClickEventArgs e)
         {
-            string exp = GetFilterExpression();
-            GrdManager.FilterExpression = exp;
-            ((GridView)GrdManager).Attributes["FilterExpression"] = exp;
-            GrdManager.BindDataSource();
+            RememberSelection();
+            ApplyFilter();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// The managers selected when the last search was made, with the code in First and the name
+        /// in Second. Empty until a search is made.
+        /// </summary>
+        private Pair[] RememberedManagers
+        {
+            get { return (ViewState["RememberedManagers"] as Pair[]) ?? new Pair[0]; }
+            set { ViewState["RememberedManagers"] = value; }
+        }
+
+        /// <summary>
+        /// A row in the grid decides for itself, so unticking it removes the manager. Remembered
+        /// managers count only while the grid does not show them; they come before the checked rows.
+        /// </summary>
+        private List<Pair> CollectSelection()
+        {
+            List<string> shownCodes = new List<string>();
+            List<Pair> ticked = new List<Pair>();
+            foreach (GridViewRow row in ((GridView)GrdManager).Rows)
+            {
+                shownCodes.Add(row.Cells[1].Text);
+                if (((CheckBox)row.Cells[0].Controls[1]).Checked)
+                    ticked.Add(new Pair(row.Cells[1].Text, row.Cells[2].Text));
+            }
+
+            List<Pair> selection = new List<Pair>();
+            foreach (Pair manager in RememberedManagers)
+            {
+                if (!shownCodes.Contains((string)manager.First))
+                    selection.Add(manager);
+            }
+            selection.AddRange(ticked);
+
+            return selection;
+        }
+
+        /// <summary>
+        /// A checked header box means everyone, not the rows on screen, so those rows are not
+        /// stored as single choices and the earlier ones are left as they are.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (GetSelectManagersName() != "*")
+                RememberedManagers = CollectSelection().ToArray();
+        }
+
+        private void RestoreSelection()
+        {
+            List<string> codes = new List<string>();
+            foreach (Pair manager in RememberedManagers)
+            {
+                codes.Add((string)manager.First);
+            }
+            foreach (GridViewRow row in ((GridView)GrdManager).Rows)
+            {
+                if (codes.Contains(row.Cells[1].Text))
+                    ((CheckBox)row.Cells[0].Controls[1]).Checked = true;
+            }
         }
 
         /// <summary>
